UnionDTO can report figures that describe no real union. A notice that was never filled reads as null and breaks the code that compares it, and an unfilled war ID reads as 0, which is taken for a running war because only -1 means none. Build experience and member count can also read below zero or above their own maximum.

Reading these four properties should always give a usable state: an empty notice, -1 for no war, and amounts within their limits. An amount whose maximum is unknown should only be kept from going negative. The raw fields, and whatever is sent or received, must stay as they are.

The class separates its public double-underscore fields, which carry the ProtoExField numbers, from the properties that other code reads. Today the four getters concerned, for buildExp, notice, memberNum and warID, return their field and nothing else. So whatever state the field is in goes straight to the reader, including states that make no sense for a union.

The comment on the data fields says where two of those states come from: numeric fields start at 0 and strings at null, and a field nobody fills stays that way. For many numbers 0 is a harmless start. For the war ID and the notice it is not, because the code that reads them gives those values a different meaning, or cannot handle them at all.

UnionSOHandler calls Equals(string.Empty) on dto.notice, and it opens the UNION_WAR entry unless dto.warID equals -1. With a null notice the first of these throws a NullReferenceException. With an unfilled war ID the second compares 0 with -1, finds them different and opens the war entry for a union that has no war.

The other two problems concern amounts that have a maximum beside them. The comment above buildExp says openly that nothing keeps it within 0..maxBuildExp, and that memberNum against maxMemberNum is the same. The handler copies both amounts and both maximums onward as they are, so a mismatch probably reaches whatever displays them.

I want to correct this when the values are read. The ProtoExField attributes sit on the fields, so decoding most likely writes those fields directly and never passes through the property setters. A check in a setter would then miss exactly the data that arrives from the server. A getter sees the field however it was filled, whether by decoding, by a property or by an object initializer that names the field.

Reading time also removes a question of order. If the buildExp setter limited its value against the maximum, assigning buildExp before maxBuildExp would compare it with a maximum that is still 0. The getter works from both fields as they stand at the moment of the call, so either order of assignment gives the same answer once both are in place.

For the war ID I also consider starting the field at -1. That is shorter, but it changes what an object with no war ID filled in would send, and it only helps if the decoder creates the object through its normal initialization, which I would have to check. Leaving the field at 0 and translating in the getter avoids both. The price is that a war ID explicitly set to 0 also reads as -1. I accept that, since the field cannot tell the two cases apart and 0 is probably never handed out as a real ID.

Take a DTO whose __notice__ is null and whose __warID__ is 0. Today notice gives null and warID gives 0, so the comparison on the notice fails and the war check counts a war. With the new getters notice gives string.Empty and warID gives -1, so the comparison works and the war entry stays closed. A DTO with __warID__ set to 5 and a notice of "a b\n" reads exactly as before, because neither getter touches a value that has been filled.

For the amounts, take __buildExp__ at 1200 and __maxBuildExp__ at 1000. The property gives 1200 now and will give 1000. With __buildExp__ at -5 it gives -5 now and will give 0. An amount of 400 against 1000 comes back as 400 both times, and so does one of exactly 1000, because only an amount strictly greater than the maximum is cut.

A maximum of 0 needs its own rule. Simply limiting to 0..max would turn 120 against an unfilled maximum into 0 and lose a good figure. So the upper limit applies only when the maximum is greater than 0; otherwise the amount passes through, raised to 0 if it is negative. Both amounts follow the same rule, which is why it belongs in one small private static method and not in two copies.

Limiting memberNum does hide something: a union holding 32 members where 30 are allowed will read as 30. I think that is right for a property that states how full the union is, and the received figure remains in __memberNum__ for anyone who needs it. A similar caution applies to arithmetic through the property. Something like buildExp += 50 starts from the limited value, so code that accumulates beyond the maximum should work on the field.

The setters stay plain stores. Writing null to notice still puts null in the field, and writing 1200 to buildExp still puts 1200 there. As a result a property may now read differently from what was just written to it, which contradicts the comment saying that a property and its field always agree. That comment, the one at the top, the one on unfilled fields and the one about the ranges all have to describe the new split, or they will mislead the next person.

I deliberately leave unionName and chairmanName returning null when unfilled. Some code may use a null name to recognise that there is no union, and I know of no reader that breaks on it the way the notice comparison does. The maximums keep returning their fields too, since a 0 there is the honest sign that the limit is unknown.

A test should fill the fields directly, as decoding probably does, and read through the properties. It should pin null, empty and ordinary notices; war IDs of 0, -1 and 5; and for each amount a negative value, one inside the range, one equal to the maximum, one above it and one with the maximum at 0. It should also assert that the fields still hold the original values after the reads, because that is what keeps the sent data unchanged. A further case that delivers a DTO without notice or war ID to UnionSOHandler would confirm that the union is taken over without an exception and that the war entry stays closed.

@@ -1,9 +1,11 @@
 /*
  * Carries a union's state as a DTO: sixteen data fields numbered 1 to 18, then a block of alter
  * fields numbered from 100000 upward. The other two classes here repeat that alter block with the
- * same numbers and types. Each public field has a property whose getter returns the field and
- * whose setter stores the value as given, with no checks or conversion. The ProtoExContract number
- * and the value DTO_ID returns are the same constant, 10660200.
+ * same numbers and types. Each public field has a property whose setter stores the value as given,
+ * with no checks or conversion. The getter returns the field, except for buildExp, notice,
+ * memberNum and warID: those four turn a field that was left unfilled or is out of range into a
+ * value that describes a union. The fields themselves always keep what was stored in them. The
+ * ProtoExContract number and the value DTO_ID returns are the same constant, 10660200.
  */
 using System.Collections.Generic;
 using bralania.core;
@@ -19,15 +21,18 @@
 		/// <summary>
 		/// The data fields use numbers 1 to 18, each distinct, with 8 and 14 not assigned in this
 		/// class. Numeric fields start at 0 and strings at null, so any field that was never filled
-		/// reads as 0 or null.
+		/// holds 0 or null. Most properties pass that on; notice and warID do not, because null is
+		/// no usable notice and a warID of 0 would be taken for a running war.
 		/// </summary>
 		[ProtoExField(1)] public long __unionID__;
 		[ProtoExField(2)] public string __unionName__;
 		[ProtoExField(3)] public string __chairmanName__;
 		[ProtoExField(4)] public int __level__;
 		/// <summary>
-		/// level, buildExp and maxBuildExp are independent ints. Nothing here keeps buildExp within
-		/// 0..maxBuildExp, and the same holds for memberNum against maxMemberNum.
+		/// level, buildExp and maxBuildExp are independent ints. Nothing keeps the buildExp field
+		/// within 0..maxBuildExp, and the same holds for memberNum against maxMemberNum. The
+		/// buildExp and memberNum properties apply those limits when they are read, so the order in
+		/// which the fields are filled does not matter.
 		/// </summary>
 		[ProtoExField(5)] public int __buildExp__;
 		[ProtoExField(6)] public int __maxBuildExp__;
@@ -87,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Each property below is a plain pass-through: reading returns the field and writing
-		/// replaces it, so the property and its field always agree.
+		/// Writing any property below replaces its field with the given value. Reading returns the
+		/// field as it is, except for buildExp, notice, memberNum and warID, which may read
+		/// differently from what their field holds; each of them says when. Code that needs the
+		/// stored value of those four has to read the field.
 		/// </summary>
 		public long unionID {
 			get { return __unionID__; }
@@ -106,8 +113,27 @@
 			get { return __level__; }
 			set { __level__ = value; }
 		}
+
+		/// <summary>
+		/// Brings an amount into 0..max. A max of 0 or less means that the maximum is not known, so
+		/// the amount then has no upper limit and is only kept from going below 0.
+		/// </summary>
+		private static int LimitAmount(int amount, int max) {
+			if(amount < 0) {
+				return 0;
+			}
+			if(max > 0 && amount > max) {
+				return max;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Reads as an amount within 0..maxBuildExp, or as any amount from 0 upward while
+		/// maxBuildExp is not filled. The field keeps the value that was stored.
+		/// </summary>
 		public int buildExp {
-			get { return __buildExp__; }
+			get { return LimitAmount(__buildExp__, __maxBuildExp__); }
 			set  { __buildExp__ = value; }
 		}
 		public int maxBuildExp {
@@ -118,8 +144,18 @@
 			get { return __rank__; }
 			set { __rank__ = value; }
 		}
+
+		/// <summary>
+		/// A notice that was never filled reads as an empty one, so a union without a notice looks
+		/// the same whether the text came empty or not at all.
+		/// </summary>
 		public string notice {
-			get { return __notice__; }
+			get {
+				if(__notice__ == null) {
+					return string.Empty;
+				}
+				return __notice__;
+			}
 			set { __notice__ = value; }
 		}
 		public long dismissTime {
@@ -138,16 +174,36 @@
 			get { return __quitTime__; }
 			set { __quitTime__ = value; }
 		}
+
+		/// <summary>
+		/// Reads as a count within 0..maxMemberNum, or as any count from 0 upward while
+		/// maxMemberNum is not filled. The field keeps the value that was stored.
+		/// </summary>
 		public int memberNum {
-			get { return __memberNum__; }
+			get { return LimitAmount(__memberNum__, __maxMemberNum__); }
 			set { __memberNum__ = value; }
 		}
 		public int position {
 			get { return __position__; }
 			set { __position__ = value; }
 		}
+
+		/// <summary>
+		/// What warID reads as for a union that is in no war.
+		/// </summary>
+		private const long NO_WAR_ID = -1;
+
+		/// <summary>
+		/// A field of 0 is one that was never filled and reads as NO_WAR_ID, so that a missing ID
+		/// is not mistaken for a running war. Every other value is returned as it is.
+		/// </summary>
 		public long warID {
-			get { return __warID__; }
+			get {
+				if(__warID__ == 0) {
+					return NO_WAR_ID;
+				}
+				return __warID__;
+			}
 			set { __warID__ = value; }
 		}
 		public UnionApplicantListDTO applicantList {
